When the shop tables or the player's buys cannot be fetched from the server, everyone waiting for them is silently dropped. A screen that asked for the data hears nothing, so it cannot stop its waiting state, offer a retry or close itself. Callers should be able to learn that either request failed, told once per failure just as success is told once. A caller should get only one of the two outcomes for a request, and be free to ask again on hearing of a failure. Code that only cares about success must keep working unchanged.

The shop makes two requests whose outcome others wait for: the load of the tables, started through CheckValidData, and the refresh of the player's buys. Success is announced for both through a one-shot event, copied to a local, set to null and then invoked. Failure is not announced at all. OnFailShopData clears _loading and sets OnSuccessLoadData to null, and OnFailShopEvent does nothing but set OnSuccessResponseEvent to null.

The forgetting itself is right, because a handler left behind would fire on some later, unrelated load. What is missing is any word to the handler's owner. NewShopItemList, for one, passes a handler to CheckValidData and also asks for the refresh. If it shows a waiting state in the meantime, which is probable, nothing here ever tells it to end that state.

Take one caller that passes onLoaded while no load is running, and let the request fail. Under the present lines onLoaded joins OnSuccessLoadData, _loading becomes true, then the failure sets _loading to false and the event to null: zero callbacks run. With the new lines the same caller can pass onFailed as well. The failure then runs onFailed exactly once and onLoaded not at all. If the request succeeds, onLoaded runs once and onFailed is forgotten unrun.

For the tables I want the failure handler to be a second argument of CheckValidData, not only an event to subscribe to beforehand. When the tables are already in, CheckValidData runs onLoaded at once and returns, so a handler the caller had hooked up separately would stay behind and fire for somebody else's failed load later. As an argument it is stored only on the path that really waits. I keep the one-argument form as its own method that forwards null, instead of giving onFailed a default value, so that existing calls and any use of the method as a delegate still compile.

The refresh works differently: it takes no handler, and its comment points to OnSuccessResponseEvent. There a matching OnFailResponseEvent is the natural shape, and RequestShopEvent_Refresh keeps its signature. Its comment should name both events, since a reader who learns only of the success side would repeat today's gap. Both new events use plain EventHandler with EventArgs.Empty, like the existing ones. I considered handing over the text that the failure callback receives, but what it holds for each kind of failure still has to be checked, and I do not want to promise a meaning for it.

With two events per request, each ending has to clear both. If success cleared only its own event, a failure handler from a load that went well would remain and run when a later load failed. Writing that out in four callbacks invites missing one, so I put it in one small method per request, FinishLoad and FinishShopEvent, which take whether the request succeeded. Each picks the event to run, sets both to null and then invokes the one it picked. A single shared method would have to take the events by reference, which reads worse than two short ones.

The order inside these methods matters for retries. A failure handler may well call CheckValidData again straight away. By then _loading is already false, because OnFailShopData resets it before finishing, and both events are already empty, so the new handlers are stored cleanly and a fresh load is marked as running. If the events were cleared after the call instead, the retry's own handlers would be wiped and the caller would be back to silence. On success, _loaded is still set before anyone is told, so a handler that calls CheckValidData from there gets its answer immediately.

Several callers can wait on one load. If two screens ask while _loading is true, the second only adds its handlers and returns. A failure then tells both, once each, where today it tells neither. A caller that passes only onLoaded is dropped on failure exactly as now. A null onFailed is never added, and a failure that nobody listens for passes quietly, thanks to the null check in the finishing methods.

For the refresh, the events belong to the manager and not to a particular request. If two refreshes overlap, whichever answer comes first settles every subscriber, and the later one finds nobody. That already holds on both endings today, and tying handlers to a single request would be a larger change than this need calls for.

A test should pin down that a failed load runs the failure handler once and the success handler never, and that a successful load does the reverse. It should then follow a success with a reload that fails, and check that the first failure handler stays silent. A retry made from inside the failure handler should keep its handlers and hear its own outcome. The same once-only and either-or checks apply to the refresh events, and a one-argument CheckValidData should behave as before in both outcomes.

@@ -36,6 +36,10 @@
 	public event EventHandler OnSuccessLoadData;
 	/// <summary>Told once when the buys come in (then forgotten).</summary>
 	public event EventHandler OnSuccessResponseEvent;
+	/// <summary>Told once when the tables could not be had from the server (then forgotten).</summary>
+	public event EventHandler OnFailLoadData;
+	/// <summary>Told once when the buys could not be had from the server (then forgotten).</summary>
+	public event EventHandler OnFailResponseEvent;
 
 	private bool _loaded;
 	private bool _loading;
@@ -50,6 +54,15 @@
 	/// <summary>Runs onLoaded now when the tables are in, or once they have come from the server.</summary>
 	public static void CheckValidData(EventHandler onLoaded)
 	{
+		CheckValidData(onLoaded, null);
+	}
+
+	/// <summary>
+	/// Runs onLoaded now when the tables are in, or once they have come from the server; runs
+	/// onFailed instead when the server did not give them. Only one of the two is run.
+	/// </summary>
+	public static void CheckValidData(EventHandler onLoaded, EventHandler onFailed)
+	{
 		ShopManager manager = instance;
 		if (manager._loaded)
 		{
@@ -59,6 +72,8 @@
 		}
 		if (onLoaded != null)
 			manager.OnSuccessLoadData += onLoaded;
+		if (onFailed != null)
+			manager.OnFailLoadData += onFailed;
 		if (manager._loading)
 			return;
 		manager._loading = true;
@@ -143,7 +158,10 @@
 		return MONTHLY_ITEM_TYPE.NONE;
 	}
 
-	/// <summary>Asks the server for the player's buys again; OnSuccessResponseEvent tells when they are in.</summary>
+	/// <summary>
+	/// Asks the server for the player's buys again; OnSuccessResponseEvent tells when they are in,
+	/// OnFailResponseEvent when the server did not give them.
+	/// </summary>
 	public void RequestShopEvent_Refresh()
 	{
 		WWWUtil.instance.Get("getshopevent?sid=" + FriendManager.instance.myData.sid, this, "OnSuccessShopEvent", "OnFailShopEvent");
@@ -324,18 +342,28 @@
 		SequenceItemAddDictionary();
 		_loaded = true;
 
-		EventHandler handler = OnSuccessLoadData;
+		FinishLoad(true);
+	}
+
+	private void OnFailShopData(IJsonPacket packet, string text, bool failed)
+	{
+		_loading = false;
+		FinishLoad(false);
+	}
+
+	/// <summary>
+	/// Tells those who wait for the tables how the load ended. Both events are forgotten first, so
+	/// a handler may ask for the tables again.
+	/// </summary>
+	private void FinishLoad(bool success)
+	{
+		EventHandler handler = success ? OnSuccessLoadData : OnFailLoadData;
 		OnSuccessLoadData = null;
+		OnFailLoadData = null;
 		if (handler != null)
 			handler(this, EventArgs.Empty);
 	}
 
-	private void OnFailShopData(IJsonPacket packet, string text, bool failed)
-	{
-		_loading = false;
-		OnSuccessLoadData = null;
-	}
-
 	private void OnSuccessShopEvent(IJsonPacket packet, string text, bool failed)
 	{
 		JsonReader reader = new JsonReader(text);
@@ -347,15 +375,22 @@
 		reader.Close();
 		SequenceItemAddDictionary();
 
-		EventHandler handler = OnSuccessResponseEvent;
+		FinishShopEvent(true);
+	}
+
+	private void OnFailShopEvent(IJsonPacket packet, string text, bool failed)
+	{
+		FinishShopEvent(false);
+	}
+
+	/// <summary>Tells those who wait for the buys how the request ended, as FinishLoad does for the tables.</summary>
+	private void FinishShopEvent(bool success)
+	{
+		EventHandler handler = success ? OnSuccessResponseEvent : OnFailResponseEvent;
 		OnSuccessResponseEvent = null;
+		OnFailResponseEvent = null;
 		if (handler != null)
 			handler(this, EventArgs.Empty);
-	}
-
-	private void OnFailShopEvent(IJsonPacket packet, string text, bool failed)
-	{
-		OnSuccessResponseEvent = null;
 	}
 
 	/// <summary>The player's side: buy_list, plus_bonus_list, sell_list.</summary>
